When the app receives a resume without a pause before it, the pause handling still acts. Unity can send this right after startup. The handler then compares "now" against a pause time that was never recorded, decides the pause was far longer than 30 seconds, clears the room to join, forces the main menu and starts a reconnect. Resumes should only act when a real pause came first. A second resume after the same pause should not reconnect again.

The resume branch of OnApplicationPause does two things. It always starts WaitAndReconnect. It also checks whether more than 30 seconds have passed since _timePaused, and if so it sets RoomToJoin to null and sets the UI screen to MainMenu. _timePaused is a plain System.DateTime and is only set in the pause branch. Before any pause it holds the default value, which is the very first instant of year 0001. So a resume that arrives without a pause before it measures an elapsed time of tens of billions of seconds. Unity can send OnApplicationPause(false) as part of startup on some platforms, so this can probably happen on the first launch.

With the current lines, a fresh start that gets a resume gives an elapsed time far above 30. RoomToJoin is cleared, CurrentUIScreen is forced to MainMenu (possibly before UIController.Instance exists), and a reconnect for CurrentLoggedInMode is queued, even though nothing was ever interrupted. A normal 10-second pause works: stamp, resume, 10 is not above 30, so the reconnect starts and the screen stays. A 45-second pause goes to the main menu. Both of these cases should keep behaving exactly as they do now.

I want to record "no pause pending" explicitly rather than compare against some sentinel date. Making _timePaused a nullable DateTime does this cleanly. The pause branch already assigns System.DateTime.Now, and that assignment still compiles unchanged. The resume branch returns early, with a log line, when there is no value. Otherwise it reads the elapsed seconds once and then clears the stamp. Clearing the stamp also means a duplicate resume after a single pause is ignored instead of starting a second WaitAndReconnect. That is the one change a caller would notice besides the startup case. I considered a separate bool flag, but it would duplicate information the timestamp can carry. The doc comment on the field is updated to say what null means.

The reconnect coroutine must stay before the 30-second check so that every genuine resume still reconnects, as the existing comment promises. That comment stays true because the early return sits above it and only skips resumes with no pause. The elapsed time is computed before the stamp is cleared. The comparison keeps its exact form, strictly greater than 30 seconds, against the stored value.

A test should check several cases. Calling OnApplicationPause(false) on a fresh instance leaves RoomToJoin as it was and neither starts a reconnect nor touches the UI screen. A pause followed by a resume under 30 seconds keeps RoomToJoin. A pause followed by a resume after more than 30 seconds clears it. Two resumes after one pause act only once.

@@ -22,9 +22,10 @@
     private bool _currentVolume;
     /// <summary>
     /// Stamped when the app is paused and compared on resume to decide whether to send the player
-    /// back to the main menu.
-    /// </summary>
-    private System.DateTime _timePaused;
+    /// back to the main menu. Null while no pause is pending, so a resume that was not preceded by
+    /// a pause (such as the one Unity can send right after startup) is ignored.
+    /// </summary>
+    private System.DateTime? _timePaused;
     
     public bool IsPaused { get; set; }
     
@@ -268,12 +269,24 @@
         }
         else
         {
+            // A resume without a matching pause (Unity can send one right after startup) has
+            // nothing to measure and no connection to restore.
+            if (!_timePaused.HasValue)
+            {
+                Debug.Log("ApplicationManager.ResumingGame. No pause was recorded - ignoring resume.");
+                return;
+            }
+
+            double secondsPaused = (System.DateTime.Now - _timePaused.Value).TotalSeconds;
+            // Cleared so a repeated resume does not reuse this stamp.
+            _timePaused = null;
+
             // Started before the elapsed-time check, so the reconnect runs however long the pause
             // lasted.
             StartCoroutine(WaitAndReconnect());
 
             // If we return to game reasonably quickly, stay on the current screen
-            if ((System.DateTime.Now - _timePaused).TotalSeconds > 30)
+            if (secondsPaused > 30)
             {
                 RoomToJoin = null;
                 UIController.Instance.CurrentUIScreen = UIController.UIScreen.MainMenu;
